The gray conversion always uses one fixed set of luma weights: 0.299 for red, 0.587 for green and 0.114 for blue. Someone who wants a different weighting has no way to ask for it. Examples are the HD-video weights or a plain average of the three channels. Their only choice today is to copy the class. Callers should be able to supply their own red, green and blue weights before converting, while the current weights stay the default.

Weights that could push a gray value past 255 should be rejected as soon as they are given. Today such a value would fail partway through a conversion.

Today the class holds three private constants, GrayR, GrayG and GrayB. The per-pixel formula in GetGrayArray multiplies R, G and B by them. There is nothing a caller can set, so every conversion uses the same Rec. 601 weights. The header comment even calls the weights fixed. That is the gap: the weights are the one choice that defines what "gray" means here, and nobody outside the class can change it.

I want the weights to live on the instance. I will add three read-only public properties, RedWeight, GreenWeight and BlueWeight. The ImageFileReader constructor sets them from the existing constants. The string-path constructor chains to that one, so both constructors start with today's weights.

Callers change them through one method, SetWeights(red, green, blue), which takes all three at once. I prefer that to three public setters. A set of weights is only valid as a whole, and three separate setters would leave the object briefly in a state that the check would reject, such as red already raised while green is not yet lowered.

I also prefer a method to a new constructor overload. ColorToBlackWhite builds its own ColorToGray from an ImageFileReader and calls Convert right away. Keeping the constructors as they are leaves that path untouched. That caller will keep using the defaults, which is today's behaviour.

The check matters because of how the gray value is stored. GetGrayArray passes the weighted sum to System.Convert.ToByte, which throws OverflowException when the rounded value is above 255. With weights whose sum is at most 1, the largest possible sum is 255 times the weight total, so it always fits. SetWeights therefore requires each weight to be zero or more and the total to be at most 1. A small tolerance, WeightTolerance = 1e-9, absorbs floating-point noise, so weights like one third each or 0.2126/0.7152/0.0722 are not rejected for summing to 1.0000000000000002. At the tolerance limit the maximum gray value is about 255.000000255, which still rounds to 255.

I write the sign check as !(red >= 0) so NaN fails it as well. Positive infinity fails the sum check. A total below 1 is allowed; it just gives a darker image and never overflows. Violations throw ArgumentException, and the stored weights stay unchanged, because the assignments come after both checks.

The only change to the conversion itself is in GetGrayArray, where GrayR, GrayG and GrayB become RedWeight, GreenWeight and BlueWeight. GetCoordinatesGrayArray still reads the first byte of each pixel. All three colour bytes still receive the same value, so GrayPixels and GrayCoordinates keep their layout and meaning. The weights are read at Convert time, so a SetWeights call affects later conversions only. GrayPixels and GrayCoordinates from an earlier Convert stay as they are until Convert runs again.

Two comments become false and need mending. The header says the weights are fixed, and the GetGrayArray summary gives the 76.245 example as if it were always so. I will reword the header to say the weights default to those values and can be replaced, and qualify the example with "with the default weights".

Two examples show the effect. Take a pure red pixel, stored as B=0, G=0, R=255. It gives 76.245, stored as 76, both now and by default afterwards. After SetWeights(0.2126, 0.7152, 0.0722) it gives 54.213, stored as 54. A pure green pixel gives 149.685, stored as 150, under the defaults, and 182.376, stored as 182, under those weights. SetWeights(0.5, 0.5, 0.5) throws before any conversion. Without the check, a white pixel would reach 382.5 and Convert.ToByte would throw in the middle of the loop.

A test should confirm several things. A fresh instance reports 0.299, 0.587 and 0.114. The pure red and pure green pixels give 76 and 150 by default, and 54 and 182 after the HD weights are set. Totals above 1, negative weights and NaN are rejected, and the previous weights survive a rejected call. Equal thirds are accepted, and a white pixel then gives 255.

@@ -1,5 +1,6 @@
 /*
- * Converts an image to gray with fixed luma weights of 0.299 R, 0.587 G and 0.114 B. Convert
+ * Converts an image to gray with luma weights that default to 0.299 R, 0.587 G and 0.114 B and
+ * can be replaced through SetWeights before calling Convert. Convert
  * builds a gray copy of the reader's pixel bytes and a height-by-width grid taken from it. It
  * writes the copy into a new bitmap with the source's size, DPI, format and palette. It keeps both
  * arrays in GrayPixels and GrayCoordinates, where ColorToBlackWhite reads them after calling
@@ -35,6 +36,21 @@
 		/// </summary>
 		public byte[,] GrayCoordinates { get; private set; }
 
+		private const double WeightTolerance = 1e-9;
+
+		/// <summary>
+		/// Weight of the red component; starts at 0.299.
+		/// </summary>
+		public double RedWeight { get; private set; }
+		/// <summary>
+		/// Weight of the green component; starts at 0.587.
+		/// </summary>
+		public double GreenWeight { get; private set; }
+		/// <summary>
+		/// Weight of the blue component; starts at 0.114.
+		/// </summary>
+		public double BlueWeight { get; private set; }
+
 		public ColorToGray(string filePath)
 			: this(new ImageFileReader(filePath))
 		{ }
@@ -42,6 +58,30 @@
 		public ColorToGray(ImageFileReader imageFileReader)
 		{
 			ImageFile = imageFileReader;
+			RedWeight = GrayR;
+			GreenWeight = GrayG;
+			BlueWeight = GrayB;
+		}
+
+		/// <summary>
+		/// 设置RGB分量的权重，影响之后的Convert调用
+		/// Each weight must be zero or more and their sum must not exceed 1, so the weighted sum
+		/// always fits in a byte. On failure the current weights are kept.
+		/// </summary>
+		public void SetWeights(double red, double green, double blue)
+		{
+			if (!(red >= 0) || !(green >= 0) || !(blue >= 0))
+			{
+				throw new ArgumentException("Each weight must be a number of zero or more.");
+			}
+			if (red + green + blue > 1 + WeightTolerance)
+			{
+				throw new ArgumentException("The weights must not add up to more than 1.");
+			}
+
+			RedWeight = red;
+			GreenWeight = green;
+			BlueWeight = blue;
 		}
 
 
@@ -85,8 +125,8 @@
 
 		/// <summary>
 		/// Bytes are read as B, G, R at offsets 0..2 of each pixel, and all three get the rounded
-		/// weighted sum. Any fourth byte is left as it was. Example: R=255, G=0, B=0 gives 76.245,
-		/// stored as 76.
+		/// weighted sum of the current weights. Any fourth byte is left as it was. Example with the
+		/// default weights: R=255, G=0, B=0 gives 76.245, stored as 76.
 		/// </summary>
 		private byte[] GetGrayArray(ImageFileReader imageFile)
 		{
@@ -103,7 +143,7 @@
 					R = grayArray[i + 2]
 				};
 
-				double gray = pixel.R * GrayR + pixel.G * GrayG + pixel.B * GrayB;
+				double gray = pixel.R * RedWeight + pixel.G * GreenWeight + pixel.B * BlueWeight;
 				grayArray[i] = System.Convert.ToByte(gray);
 				grayArray[i + 1] = System.Convert.ToByte(gray);
 				grayArray[i + 2] = System.Convert.ToByte(gray);
